On the work-shift settings screen, a shift group can be added without a usable name. The add command is available while the name box is empty or holds only spaces, including right after a group has been added and the box has been cleared. With a group "Day" present, "day" and "Day " also pass as new names, so the list can fill with groups nobody can tell apart. Adding should require a non-blank name that differs from every existing group by more than letter case or surrounding spaces, and new groups should be added without those spaces.

The add-group command decides whether it is available with one test: every entry in `ShiftGroups` must have a `Group` that is not equal to `currentGroupTemplateName`, and `AllDaysAreCoveredByShifts` must be false. The first half is a plain string inequality. It answers "is this exact string already used?" and never asks whether the string is a name at all.

That gap matters most straight after a successful add. The command's action calls `AddShiftTemplateGroup` and then sets `CurrentGroupTemplateName` to null. The intent is that one name cannot be submitted twice in a row, and it does prevent that, but null is itself accepted by the test. Unless some group already has a null name, the command stays available with nothing typed. An empty list is no better, because `All` over no elements is true.

Some values make it concrete. Take one existing group, "Day", with some days still uncovered. With the name null, `"Day" != null` is true, so the command is available today; under the new check null normalizes to an empty string, its length is zero, and the command is unavailable. With "day " typed, `"Day" != "day "` is also true today, so a near copy gets through; under the new check it becomes "day", which matches "Day" when case is ignored, and it is refused. With " Night " typed, both versions allow it, but the new one sets the name to "Night" before the group is added.

The smallest repair would be a `string.IsNullOrWhiteSpace` test in the existing lambda. That closes the blank case but leaves "Day" and "Day " side by side, which is the same weakness seen from another angle: the raw text is treated as the name. I prefer to define once what a name is for this purpose, trimmed and compared without regard to case, and use that for the blank check, the comparison and the value that is added. Two inline lambdas no longer hold that comfortably, so the action and the predicate become small private methods.

I normalize the existing names as well as the typed one. A group saved earlier as "Day " should still block "Day", and normalizing only one side would miss it. A group with a null name normalizes to empty, and since the typed name has to be non-empty by then, the two can never collide or throw. Nothing saved is rewritten; existing groups keep whatever name they have, including pairs that already look alike.

For the comparison I choose `StringComparer.OrdinalIgnoreCase` over a culture-aware comparer. The answer should not depend on which language a workstation runs in, or two administrators could get different results for the same names. The cost is that it does no linguistic matching, so accented and unaccented spellings remain different names, which seems right for this rule.

The action also repeats the check before doing anything. As far as I know, Prism's `DelegateCommand.Execute` runs its delegate without consulting `CanExecute`, and a button only knows the state from the last time it asked. If the groups change while a name sits in the box, the button may be stale, and the repeated check turns that click into a no-op instead of a duplicate. I considered raising the command's state on every change of `ShiftGroups`, but that would run `AllDaysAreCoveredByShifts` while the list is half filled, and I would rather not introduce that here.

The trimmed text goes through the `CurrentGroupTemplateName` property before `AddShiftTemplateGroup` runs, because that method takes no argument and probably reads either the property or its field. The box may briefly show the trimmed text before it is cleared, which is harmless. Two things still have to be checked: that the property setter refreshes the command, which the present duplicate check already relies on, and that `AddShiftTemplateGroup` gives no special meaning to a missing name.

Other users of the list should not notice. `ShiftGroups` remains the same get-only collection, and the group model that walks it to find the groups other than itself still gets the same entries. The visible differences are confined to the command: it refuses blank names and names that differ only by case or outer spaces, and it passes on a trimmed name. The rule about covered days keeps its place in the predicate unchanged.

A test should start with a group "Day" and uncovered days, and expect the command to be unavailable for null, an empty string, spaces only, "Day", "day" and " Day ". It should expect " Night " to be available, to produce a group called "Night", and to leave the command unavailable afterwards because the name is cleared. Calling `Execute` directly with a blank name should leave the number of groups unchanged, and a name that is otherwise fine should still be refused once every day is covered.

@@ -60,6 +60,12 @@
         /// </summary>
         private readonly CollectionViewSource teamsViewSource = new CollectionViewSource();
 
+        /// <summary>
+        /// Decides when two shift group names count as the same; ordinal, so the answer does not
+        /// depend on the language of the workstation.
+        /// </summary>
+        private static readonly StringComparer GroupTemplateNameComparer = StringComparer.OrdinalIgnoreCase;
+
         private string teamIconDirectory;
 
         /// <summary>
@@ -99,16 +105,10 @@
             // command moves the screen to common settings.
             ShowCommonSettingsCommand = new DelegateCommand(() => SelectedOrganization = null);
 
-            // Adds the group and then clears the name, so the same name cannot be submitted twice
-            // in a row. The predicate reads the currentGroupTemplateName field: with an existing
-            // group "Day", typing "Day" disables the command, as does having every day already
+            // Needs a name that is not blank and not in use: with an existing group "Day", typing
+            // "Day", "day" or " Day " disables the command, as does having every day already
             // covered by shifts.
-            AddGroupTemplateCommand = new DelegateCommand(() =>
-            {
-                AddShiftTemplateGroup();
-                CurrentGroupTemplateName = null;
-            }, () => ShiftGroups.All(grp => grp.Group != currentGroupTemplateName)
-                    && !AllDaysAreCoveredByShifts);
+            AddGroupTemplateCommand = new DelegateCommand(AddNamedGroupTemplate, CanAddNamedGroupTemplate);
 
             // Shift copying needs a source unit; while CurrentUnitToCopy is null the command stays
             // disabled.
@@ -341,6 +341,40 @@
                 OnEventNotification);
         }
 
+        /// <summary>
+        /// Adds a shift group under the trimmed name and then clears the name. The check is
+        /// repeated here because the groups may have changed since the command state was last read.
+        /// </summary>
+        private void AddNamedGroupTemplate()
+        {
+            if (!CanAddNamedGroupTemplate())
+            {
+                return;
+            }
+
+            // Set before the group is added, so the group gets the name without outer spaces.
+            CurrentGroupTemplateName = NormalizeGroupTemplateName(currentGroupTemplateName);
+            AddShiftTemplateGroup();
+            CurrentGroupTemplateName = null;
+        }
+
+        private bool CanAddNamedGroupTemplate()
+        {
+            var newName = NormalizeGroupTemplateName(currentGroupTemplateName);
+
+            return newName.Length > 0
+                && ShiftGroups.All(grp => !GroupTemplateNameComparer.Equals(NormalizeGroupTemplateName(grp.Group), newName))
+                && !AllDaysAreCoveredByShifts;
+        }
+
+        /// <summary>
+        /// Trims a shift group name; a missing name becomes an empty string.
+        /// </summary>
+        private static string NormalizeGroupTemplateName(string groupName)
+        {
+            return groupName?.Trim() ?? string.Empty;
+        }
+
         public ObservableCollection<UserRoleNewModel> AllUserRoles { get; } = new ObservableCollection<UserRoleNewModel>();
 
         public ObservableCollection<UserRoleNewModel> FilteredUserRoles { get; } = new ObservableCollection<UserRoleNewModel>();
@@ -359,7 +393,8 @@
         public BusyWaiter BusyWaiterOrganizationSelector { get; } = new BusyWaiter(false);
 
         /// <summary>
-        /// Gets the collection of template shift groups grouped by org
+        /// Gets the collection of template shift groups grouped by org. A group added by name must
+        /// differ from the others by more than letter case or surrounding spaces.
         /// </summary>
         public ObservableCollection<ShiftTemplateGroupUiModel> ShiftGroups { get; } = new ObservableCollection<ShiftTemplateGroupUiModel>();
 
@@ -435,6 +470,10 @@
 
         private OrganizationModel currentUnitToCopy;
 
+        /// <summary>
+        /// The shift group name as typed, possibly blank or with outer spaces; it is normalized
+        /// when checked and when the group is added.
+        /// </summary>
         private string currentGroupTemplateName;
 
         private bool hasMultipleShifts;
